One bad value in a process's details spoils the rest of the row. If a reading fails partway, a refreshed row shows new figures beside old ones, and the user is told nothing. An invalid creation date or an unrecognised state also stops the memory counters from loading.

State, priority, creation time and counters should change together or not at all, on new rows too. An invalid creation time should leave only its own column blank, and an unrecognised state should show its raw name. A refresh that cannot read the details should report the usual error and leave the tasks as they were.

UpdateDetailsColumns writes straight into the cached fields as it goes. It fetches the Windows-process view, then stores user, session, state, priority, creation time and ten counters, each but the creation time read from the COM object in the same statement that stores it. Any of those reads can throw, and the surrounding catch only logs. So the row ends up with whatever had been stored before the failure, next to whatever was there from the previous update.

Take a refresh of a row that holds a virtual size of 1000, a page fault count of 50 and a page file usage of 300, when the process now stands at 2000, 80 and 400. If reading PageFaultCount throws, today m_VirtualSize becomes 2000 while the other two stay at 50 and 300. Nobody can tell from the list that the row combines two moments. What I want is 1000, 50 and 300 left in place as one consistent older reading, plus an error the user can see.

The second weakness is that two of the values can fail for reasons that have nothing to do with the connection, and they sit ahead of the counters. The creation time goes through the DateTime constructor, guarded only against a zero year. The state text comes from Substring(14) on the state's name, which throws if the name has fewer than 14 characters. Either one abandons everything after it.

Suppose the creation time comes back as year 2024, month 13. The year is not zero, so the constructor runs and throws. m_CreationTime has already been cleared, which is a reasonable result for that column, but all ten counters are then skipped. On a new row they stay at zero, which reads as a process using no memory at all. With the change, the time is still null and the counters hold their real values.

The state case is similar. If the property returns a number the enum does not define, ToString gives just the digits, say "12". Taking a substring from position 14 of a two-character string throws, and state, priority, creation time and counters are all lost. Showing "12" in the state column is plain but honest, and the rest of the row loads. A name of exactly 14 characters or more still goes through the same resource lookup with the same key, so known states read as they do now.

For the mixed readings, the straightforward cure is to read everything into locals first and store into the fields only after the last read has succeeded. Copying a local into a private field cannot fail, so the group is either wholly new or wholly old. I considered catching each counter separately, but that would make the mixture normal rather than prevent it. Resetting all fields before reading would be worse still, because a failure would turn good older figures into zeros.

User name and session ID I leave outside that group. They are stored right after the Windows-process view is obtained, before the riskier reads, and they are probably settled for the life of a process, so a fresh value beside older counters does not mislead. Keeping them there also means a new row still shows who owns the process when a later reading fails. That matters because rows are built both for the server's process list and for a session's processes, and the owner is among the first things someone looks for.

There is a cost on a new row that I accept. Today, if a late counter fails during construction, state, priority and the earlier counters are already filled in. Afterwards they stay at their defaults along with the rest. I think that is the better outcome: a half-filled set of counters has zeros that look like measurements, and the rule stays the same for new and refreshed rows.

The creation time gets its own small method that returns null when the year is zero, when the parts do not make a valid date, or when the property cannot be read at all. The failure is still logged there. A null time was already a legal value of the field, so the column needs no new handling; only the comment on the field has to mention invalid dates explicitly. A range check on each part would also work, but it would repeat rules that DateTime already enforces, including the length of each month.

The remaining question is who hears about a real failure. The catch in UpdateDetailsColumns logs and carries on, which suits construction: one unreadable process should not prevent a whole list from being built. Refresh is different, because someone asked for that particular row to be brought up to date. It is meant to show any exception on the way as a failure to get process information, yet the inner catch means a failed read never reaches that path.

So I want the method to be able to let the exception through when asked. An optional flag that defaults to the present behaviour does this: an existing call with only the process argument compiles unchanged and still only logs, while Refresh passes true. In the catch, a bare throw keeps the original stack trace. Removing the catch altogether would be simpler, but the constructor would then throw, and a list that opens today could fail to open.

One consequence in Refresh needs stating. UpdateTasks follows the details update, so when the read throws it no longer runs. That matches what already happens when the GetProcess lookup just before it throws, and leaving the tasks alone seems right when nothing new has been learned about the state or counters. A null process keeps its quiet early return whichever way the flag is set, so that case still goes on to recompute the tasks without an error.

The fields keep their types and the order of the COM reads stays the same, so a server sees the same sequence of requests except that reading now continues past a bad date or state. Terminating a process depends on the server name and process ID, neither of which this touches. The locals do hold thirteen values for a moment, which makes the method somewhat longer, but I prefer that to a separate holder type used in only one place.

Tests should use a fake process whose individual properties can be made to throw. One should refresh with PageFaultCount failing and check that state, priority, time and all ten counters keep their earlier values and that the error is displayed. Another should build a row under the same failure and check that creation succeeds with the user and session filled in. Two more should cover month 13, expecting a null time with populated counters, and a state with no defined name, expecting its bare text. A zero year should still give a null time without anything being logged.

@@ -5,7 +5,7 @@
  * UpdateDetailsColumns from the process COM object and its Windows-process counterpart.
  * CreateInstance builds the object and then calls UpdateTasks. IncludeTask is the override that
  * drops the Terminate task unless the stored permissions grant process management. Refresh looks
- * the process up again by server and ID and repeats both steps.
+ * the process up again by server and ID, repeats both steps and reports any failure to the user.
  */
 using System;
 using MetaFrameCOM;
@@ -48,7 +48,8 @@
         private string m_ProcessState;
         private int m_Priority;
         /// <summary>
-        /// Holds a DateTime, or null when the process time has a zero year or could not be read.
+        /// Holds a DateTime, or null when the process time has a zero year, is not a valid date
+        /// or could not be read.
         /// </summary>
         private Object m_CreationTime;
 
@@ -312,7 +313,46 @@
 				(m_permissions.HasPermission(AdminTask.ProcessesMgmt) || m_permissions.HasPermission(AdminTask.ProcessesMgmtLocal)); // this admin can change processes
 		}
 		
-        internal void UpdateDetailsColumns(IMetaFrameProcess3 processCom)
+		/// <summary>
+		/// Returns the display text of the process state. A name too short to carry the enum
+		/// prefix, such as the digits of an undefined value, is returned as it stands.
+		/// </summary>
+		private string GetStateText(IMetaFrameProcess3 processCom)
+		{
+			const int prefixLength = 14;
+			string stateName = processCom.ProcessState.ToString();
+			if (stateName.Length < prefixLength)
+				return stateName;
+			return ResString.GetGlobal("$ProcessState_" + stateName.Substring(prefixLength));
+		}
+
+		/// <summary>
+		/// Returns the creation time as a DateTime, or null when there is no usable one.
+		/// </summary>
+		private Object GetCreationTime(IMetaFrameWinProcess3 win)
+		{
+			try
+			{
+				IMetaFrameTime time = win.CreationTime;
+				if (time.Year == 0)	//otherwise we get exceptions
+					return null;
+				return new DateTime(
+					time.Year, time.Month, time.Day,
+					time.Hour, time.Minute, time.Second,
+					time.MilliSecond);
+			}
+			catch (System.Exception e)
+			{
+				// A bad time empties its own column only; the other details are still read.
+				Services.Exception.DumpException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the details again. A failure is logged, or rethrown if throwOnError is set.
+		/// </summary>
+        internal void UpdateDetailsColumns(IMetaFrameProcess3 processCom, bool throwOnError = false)
         {
 			// A null process returns without touching any cached field, so the previous values
 			// stay on display.
@@ -329,46 +369,46 @@
                     
 					m_UserName = processCom.UserName;
 					m_SessionID = processCom.SessionID;
-                    // Drops the first 14 characters of the state enum's name and appends the rest
-                    // to "$ProcessState_" to form a global resource key. A name shorter than 14
-                    // characters throws, and the catch below handles it.
-                    m_ProcessState = ResString.GetGlobal("$ProcessState_" + processCom.ProcessState.ToString().Substring(14));
-					m_Priority = win.BasePriority;
-
-					// The time is cleared first, so a zero year or a throwing DateTime constructor
-					// leaves the column empty instead of showing the previous time.
-					m_CreationTime = null;
-					IMetaFrameTime time = win.CreationTime;
-
-					// DateTime accepts only years 1 to 9999. Other out-of-range parts still throw
-					// and are caught below.
-					if (time.Year != 0)	//otherwise we get execptions
-					{	
-						m_CreationTime = new DateTime(
-							time.Year, time.Month, time.Day,
-							time.Hour, time.Minute, time.Second,
-							time.MilliSecond
-						);
-					}
+
+					// The values below change while the process runs, so all of them are read before
+					// any is stored. A failing read then leaves the previous set whole.
+					string processState = GetStateText(processCom);
+					int priority = win.BasePriority;
+					Object creationTime = GetCreationTime(win);
 	                
-			    	// The counters are copied in order. An exception partway through leaves the
-			    	// later counters at their earlier values while the earlier ones are already
-			    	// updated.
-			    	m_PagedPoolQuota = win.CurrentPagedPoolQuota;
-					m_VirtualSize = win.CurrentVirtualSize;
-					m_WorkingSetSize = win.CurrentWorkingSetSize;
-					m_PageFaultCount = win.PageFaultCount;
-					m_PageFileUsage = win.PageFileUsage;
-					m_PeakNonPaged = win.PeakNonPagedPoolQuota;
-					m_PeakPaged = win.PeakPagedPoolQuota;
-					m_PeakVirtualSize = win.PeakVirtualSize;
-					m_PeakWorkingSetSize = win.PeakWorkingSetSize;
-					m_PrivatePageCount = win.PrivatePageCount;
+					int pagedPoolQuota = win.CurrentPagedPoolQuota;
+					int virtualSize = win.CurrentVirtualSize;
+					int workingSetSize = win.CurrentWorkingSetSize;
+					int pageFaultCount = win.PageFaultCount;
+					int pageFileUsage = win.PageFileUsage;
+					int peakNonPaged = win.PeakNonPagedPoolQuota;
+					int peakPaged = win.PeakPagedPoolQuota;
+					int peakVirtualSize = win.PeakVirtualSize;
+					int peakWorkingSetSize = win.PeakWorkingSetSize;
+					int privatePageCount = win.PrivatePageCount;
+
+					// Every read has succeeded, so the whole set is stored together.
+					m_ProcessState = processState;
+					m_Priority = priority;
+					m_CreationTime = creationTime;
+					m_PagedPoolQuota = pagedPoolQuota;
+					m_VirtualSize = virtualSize;
+					m_WorkingSetSize = workingSetSize;
+					m_PageFaultCount = pageFaultCount;
+					m_PageFileUsage = pageFileUsage;
+					m_PeakNonPaged = peakNonPaged;
+					m_PeakPaged = peakPaged;
+					m_PeakVirtualSize = peakVirtualSize;
+					m_PeakWorkingSetSize = peakWorkingSetSize;
+					m_PrivatePageCount = privatePageCount;
 				}
 				catch (System.Exception e)
 				{
-					// Errors are only logged, so callers get no signal that some columns may be
-					// stale.
+					if (throwOnError)
+						throw;
+
+					// Otherwise the error is only logged, so that one unreadable process does not
+					// stop a whole list from being built.
 					Services.Exception.DumpException(e);
 				}
 			}
@@ -391,7 +431,8 @@
 				{
 					IMetaFrameProcess3 pmCom = Farm.ComFactory.GetProcess(mgr, m_ServerName, m_ProcessID, true);
 
-					UpdateDetailsColumns(pmCom);
+					// The user asked for this row, so a failed read must reach the catch below.
+					UpdateDetailsColumns(pmCom, true);
 					UpdateTasks();
 				}
 
